Looking up an entry by name in a DirectoryEntry always ignores case. FTP servers and zip archives can hold names that differ only by case, such as README and readme, and then the lookup returns whichever comes first while the other cannot be reached by name. Please add an optional CaseSensitive setting to a directory so that the indexer and TryGetValue can match names exactly. Directories further down should follow the nearest parent that has a setting, unless they have their own. Where nothing is set, lookups must behave as they do today.

The indexer on DirectoryEntry compares each stored name with the requested one using StringComparison.OrdinalIgnoreCase, first over the files and then over the directories, and breaks at the first match. TryGetValue only forwards to the indexer and reports whether the result is null, so it has the same behaviour. The comparison is written into both loops, and nothing on the entry lets a caller ask for anything else.

That suits a file system that treats names without regard to case, but entry types are also derived for FTP and zip end points. An FTP server on a case-sensitive system and a zip archive can both hold two names in one directory that differ only in case. For such a listing the lookup is not merely lenient, it is wrong: one of the two entries can never be returned by name, and the caller gets the other with no hint that anything was ambiguous.

Take a directory whose files are README and readme, added in that order. Today asking for readme compares README first, finds it equal when case is ignored, and returns the README entry. Asking for README returns the same entry. With the directory set to match case, asking for readme passes over README and returns the second file, asking for README returns the first, and asking for ReadMe returns null, so TryGetValue gives false.

The second example crosses the two loops. Suppose a directory holds a file named logs and a subdirectory named Logs. Since files are checked before directories, asking for Logs today gives the file, and the subdirectory is hidden. With exact matching the file no longer matches Logs, the search goes on to the directories, and the subdirectory comes back. The rule that a file wins over a directory of the same name still holds, but now only when the names are the same under the comparison in force.

I considered making the lookup prefer an exact match and fall back to ignoring case. It needs no setting, but it changes what existing callers get when two names collide, and it still answers ReadMe with an entry that does not have that name. On a case-sensitive system that is a false positive, and a copy tool could act on it. An explicit choice is clearer, and it leaves the present result alone for everybody who does not make it.

Passing a comparison with every lookup is the other obvious shape. I don't like it because the knowledge sits in the wrong place: whether case matters is a fact about where the tree came from, and the code that reads the listing knows it, while code that later asks for a name probably does not. Fixing it by entry type through an overridable member is no better, because two FTP servers can differ while both use the same entry type. So the setting belongs on the instance.

Setting it on every directory would be tedious and easy to forget, so a directory without its own value should take the one from the nearest parent that has one. I make CaseSensitive a nullable bool for that reason: true matches exactly, false ignores case, and null defers to the parent. A plain bool could not tell a directory that deliberately ignores case from one that was never told. With null available, a directory can also be put back to following its parent.

The walk lives in a private helper, GetNameComparison, which starts at the directory itself, follows Directory upwards and stops at the first value it meets. If it runs out of parents it returns OrdinalIgnoreCase, which is exactly what both loops use now. The indexer asks for the comparison once per lookup and hands it to both loops, so files and directories cannot end up being matched by different rules. For exact matching I use Ordinal, the natural partner of OrdinalIgnoreCase, so culture plays no part in either mode.

I resolve the setting at lookup time instead of copying it down when a child is created. Copying would make the order of construction matter: a root configured after its children were read would leave them with the old behaviour. Walking costs a few steps for each level of depth, which is small beside a linear scan of the names. The limit is that inheritance depends on the Directory link. An entry placed in a parent's Directories without that link set would not see the parent's value, and whether the collection sets the link when an entry is added still has to be checked. The remarks on the property say that the link is what counts.

Two things outside this class deserve a look. FileEntryBase must not already have a member called CaseSensitive, and if entries are ever written out by something that enumerates public properties, the new one would show up there as null. I think both are unlikely, but they are cheap to confirm. Turning the setting on for particular end points is a separate decision; for now no tree changes its behaviour unless someone sets a value.

The comment above the getter states flatly that lookup is case-insensitive, which stops being true, so it has to say that this is only the default and that the setting decides. The public documentation of the indexer and of TryGetValue should point to the setting too, because a caller who gets null for a name that differs only in case needs to find out why.

Tests should pin down the default first: with nothing set, README and readme in one directory still yield the first one for either spelling. Then come the exact cases, including the null result for ReadMe and the logs file beside the Logs directory. For inheritance I want a child created with a parent that is set to true, the same with the parent set only after the child exists, a child set to false below a parent set to true, and that child put back to null so that it matches exactly again.

@@ -49,6 +49,24 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets whether case is significant when entries are looked up by name in this
+    /// directory.
+    /// </summary>
+    /// <value>
+    /// <see langword="true" /> to match names exactly, <see langword="false" /> to ignore case, or
+    /// <see langword="null" /> to use the setting of the nearest parent directory that has one. The
+    /// default is <see langword="null" />.
+    /// </value>
+    /// <remarks>
+    /// <para>Case is ignored if neither this directory nor any of its parents has a setting.</para>
+    /// <para>
+    /// Parents are found through the Directory property, so a directory which isn't linked to a
+    /// parent only uses its own setting.
+    /// </para>
+    /// </remarks>
+    public bool? CaseSensitive { get; set; }
+
+    /// <summary>
     /// Gets or sets the directories nested within this directory.
     /// </summary>
     /// <value>The directories nested within this directory.</value>
@@ -76,13 +94,22 @@
     /// <value>The <see cref="FileEntryBase" /> or <see cref="DirectoryEntry" />.</value>
     /// <param name="name">The name of the directory or file.</param>
     /// <returns>The <see cref="FileEntryBase" /> or <see cref="DirectoryEntry" />.</returns>
+    /// <remarks>
+    /// Names are matched according to <see cref="CaseSensitive" />, which ignores case unless this
+    /// directory or one of its parents specifies otherwise.
+    /// </remarks>
     public FileEntryBase this[string name]
     {
-      // Lookup is case-insensitive and checks files before directories, so a file wins over a
-      // directory with the same name. Returns null when neither matches.
+      // Lookup is case-insensitive by default, with CaseSensitive deciding otherwise. Files are
+      // checked before directories, so a file wins over a directory with the same name. Returns
+      // null when neither matches.
       get
       {
         FileEntryBase result = null;
+        StringComparison comparison;
+
+        // Resolved once so that files and directories are always matched by the same rule.
+        comparison = this.GetNameComparison();
 
         if (_files != null)
         {
@@ -92,7 +119,7 @@
 
             fileEntry = _files[i];
 
-            if (string.Equals(fileEntry.Name, name, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(fileEntry.Name, name, comparison))
             {
               result = fileEntry;
               break;
@@ -108,7 +135,7 @@
 
             directoryEntry = _directories[i];
 
-            if (string.Equals(directoryEntry.Name, name, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(directoryEntry.Name, name, comparison))
             {
               result = directoryEntry;
               break;
@@ -154,11 +181,37 @@
     /// value is found; otherwise, <c>null</c>. This parameter is passed uninitialized.</param>
     /// <returns><see langword="true" /> if the instance contains an <see cref="FileEntryBase"/> with the specified name; otherwise,
     /// <see langword="false" />.</returns>
+    /// <remarks>
+    /// Names are matched according to <see cref="CaseSensitive" />, in the same way as the indexer.
+    /// </remarks>
     public bool TryGetValue(string name, out FileEntryBase value)
     {
       value = this[name];
 
       return value != null;
+    }
+
+    private StringComparison GetNameComparison()
+    {
+      DirectoryEntry current;
+
+      current = this;
+
+      // The nearest explicit setting wins, so a directory can differ from the tree it belongs to.
+      while (current != null)
+      {
+        if (current.CaseSensitive.HasValue)
+        {
+          return current.CaseSensitive.Value
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        }
+
+        current = current.Directory;
+      }
+
+      // Nothing is set anywhere up the chain, so case is ignored.
+      return StringComparison.OrdinalIgnoreCase;
     }
 
     private void Init(DirectoryEntry parent, string name)
